When an image resource is missing, the error, info, warning and logomark images fall back to a blank that is always 16x16 pixels. A dialog laid out for larger icons, on a high-DPI display for example, gets a substitute of the wrong size and has to stretch it or lose the spacing.

Let callers choose the side length of these blanks through a shared `PlaceholderSize` setting covering all four images. It accepts 1 to 256 pixels and rejects anything else with an `ArgumentOutOfRangeException`. Without it, blanks stay 16x16. Images that are found keep their own size.

The four image properties share one idea: ask the resources for a stream, and if nothing comes back, hand out something blank so that the caller still has an image to draw. The blank is made in two places. GetImage creates an empty bitmap and saves it as PNG, and BlankIcon writes an .ico by hand for the logomark. Both have the number 16 built in, one as the two arguments to the Bitmap constructor and the other as a constant inside the method.

That number is the whole problem. A caller that reserves 32 or 48 pixels for its icon receives a 16 pixel image whenever the resource is absent, and nothing it can set changes that. Since the substitute exists so that the layout survives a missing resource, a fixed size only does half the job on a scaled display.

I want one setting for all four images. The properties take no arguments, so a size has to come either from new methods with a parameter beside each property or from shared state. The class already has a precedent for the second in Culture, a static property with a private field behind it that influences later lookups. A static PlaceholderSize follows that shape and leaves the existing properties as they are for code that already reads them.

The cost of shared state is that two windows on monitors with different scaling cannot each hold their own value at the same time. Because every read of an image property builds a fresh substitute, a caller can set the size just before it asks for its images, and that is probably enough for dialogs created on one UI thread. Four parallel methods would remove this limit, but that is a lot of surface for a blank square.

Another route would be to scale whatever stream comes back, real images included. I am leaving that alone. A found resource may be an icon or a bitmap in some format of its own, and re-encoding it would alter what callers get today. The setting therefore concerns substitutes only, and its summary says so, because someone could otherwise expect it to resize the real icons too.

The PNG side is easy: the Bitmap constructor takes the chosen size twice. I copy the field into a local first, so a change to the setting between the two arguments cannot give an image that is not square. For the icon I pass the size into BlankIcon as a parameter, which has the same effect, as every field in the file is then computed from one value.

The icon needs more care, because some of its arithmetic is only right for small sizes. The colour data is size times size times 4, which holds for any size. The mask is written as size times 4, and that relies on each mask row fitting in 4 bytes. A row has one bit per pixel and is padded to a multiple of 4 bytes, so the shortcut is good up to 32 pixels and wrong from 33 on. Rounding up with (size + 31) / 32 * 4 gives the row length in general, and multiplying by size gives the whole mask.

At 16 the new formula gives one 4-byte unit per row and 64 bytes in all, the same as today. With 1024 bytes of colour and the 40-byte header, the image is 1128 bytes, and the directory in front of it takes 22, so the stream is still 1150 bytes. The directory entry still stores 16 for both sides and the bitmap header still says 16 by 32. The default output is therefore byte for byte what it is now.

At 48 the difference shows. Under the present code there is no way to ask for it, and all four blanks come out 16 pixels wide. With the setting at 48, the PNG is 48 by 48, and the icon has 9216 bytes of colour and 8 bytes per mask row, so 384 bytes of mask. The image length becomes 9640 and the stream 9662, and the header height is 96. Keeping the old mask shortcut would give 192 bytes, half of what the format calls for, and a strict reader could reject the file or read past its end.

The upper bound comes from the icon format too. A directory entry keeps width and height in one byte each, and 0 is the conventional way to say 256. That makes 256 the largest side an entry can describe. I write the 0 explicitly rather than depend on a byte cast wrapping around, since that cast would throw in a build with overflow checking on. The bitmap header has full integers, so it carries the real 256 and a height of 512.

A PNG has no such limit, but letting the error image be 300 pixels while the logomark cannot follow would make one setting mean two things. So the setter refuses anything below 1 or above 256 with ArgumentOutOfRangeException and leaves the previous value in place. Checking in the setter also puts the failure where the bad number is supplied. A zero would otherwise surface later, as an argument error from the Bitmap constructor in the middle of reading an image property.

Clamping silently is the alternative for bad values, and I prefer not to. A size of 0 or minus 5 is almost certainly a mistake in a scaling calculation, and a quietly substituted 1 pixel image would be harder to trace than an exception. Values such as 20 or 37 are fine, since neither format needs a power of two and the row padding deals with odd widths.

Several comments state the 16 pixel figures as facts: the summary of BlankIcon, the notes on the entry and the header, and the note on the finished length. Once the size varies they would be false, so they have to describe the general rule and give the current numbers as the default case. The description at the top of the file also mentions the blank substitutes and should point to the setting.

Tests should first pin the default: with nothing set, a missing logomark gives 1150 bytes starting at position 0, and a missing error image decodes to 16 by 16. Then sizes 32, 33, 48 and 256 deserve a check that the stream is as long as the entry's image length plus 22, and that the entry bytes are 0 at 256. The step from 32 to 33 matters most, because the mask row goes from 4 to 8 bytes there. Finally 0 and 257 should throw and leave the setting as it was. As the setting is static, each test has to restore 16 afterwards or it will leak into the others.

@@ -2,7 +2,8 @@
  * Supplies the localized texts and icon streams for license dialogs and messages, all read from
  * one lazily created ResourceManager under an optional shared Culture. Every text goes through
  * GetString, which returns the key itself when no resource is found. Every image goes through
- * GetObject, and GetImage and BlankIcon build blank substitutes when nothing comes back.
+ * GetObject, and GetImage and BlankIcon build blank substitutes when nothing comes back, each a
+ * square whose side is the shared PlaceholderSize.
  * GetHeaderMessage and GetBodyMessage choose a resource key from the design-time or runtime flag
  * and the LicenseState. GetBodyMessage also reports a LinkKind, which GetLinkText turns into link
  * text for every kind except None. BuildRunDetails assembles the assembly, version, build and
@@ -34,6 +35,20 @@
         /// class.
         /// </summary>
         private static System.Resources.ResourceManager resourceMan;
+        /// <summary>
+        /// Side length in pixels of the blank substitutes until PlaceholderSize is set.
+        /// </summary>
+        private const int DefaultPlaceholderSize = 16;
+        /// <summary>
+        /// The largest side length an .ico directory entry can describe, which makes it the limit
+        /// for every substitute.
+        /// </summary>
+        private const int MaxPlaceholderSize = 256;
+        /// <summary>
+        /// Read each time a blank substitute is built. Only the PlaceholderSize setter changes it,
+        /// so it always lies between 1 and MaxPlaceholderSize.
+        /// </summary>
+        private static int placeholderSize = DefaultPlaceholderSize;
 
         /// <summary>
         /// Each key's text equals its own name. Some methods pass the same text as a literal
@@ -115,6 +130,29 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the width and height, in pixels, of the blank images that stand in for
+        /// missing image resources. The default is 16. Images that are found in the resources
+        /// keep their own size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 256.</exception>
+        internal static int PlaceholderSize
+        {
+            get { return placeholderSize; }
+            // A new value applies to the next image requested. Streams that were handed out
+            // before are not touched.
+            set
+            {
+                // A PNG could be larger than an icon, but one limit keeps all the substitutes the
+                // same size.
+                if (value < 1 || value > MaxPlaceholderSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The placeholder size must be from 1 to 256 pixels.");
+                }
+                placeholderSize = value;
+            }
+        }
+
         /// <summary>Gets the error icon.</summary>
         internal static MemoryStream ErrorImage
         {
@@ -150,7 +188,8 @@
             {
                 // The fallback here is BlankIcon's .ico stream, while the error, info and warning
                 // images fall back to GetImage's PNG.
-                return GetObject("C1_Logomark") ?? BlankIcon();
+                // Both kinds of substitute are PlaceholderSize pixels wide and high.
+                return GetObject("C1_Logomark") ?? BlankIcon(placeholderSize);
             }
         }
 
@@ -176,9 +215,11 @@
             MemoryStream stream = GetObject(name);
             if (stream != null)
                 return stream;
-            // The substitute image is an empty 16x16 bitmap encoded as PNG into a new stream.
+            // The substitute image is an empty square bitmap encoded as PNG into a new stream. The
+            // shared size is read once, so width and height always agree.
+            int size = placeholderSize;
             var blank = new MemoryStream();
-            using (var bmp = new System.Drawing.Bitmap(16, 16))
+            using (var bmp = new System.Drawing.Bitmap(size, size))
                 bmp.Save(blank, System.Drawing.Imaging.ImageFormat.Png);
             // Rewinds to the start, because Save leaves the position at the end, and a reader
             // would otherwise get no bytes.
@@ -187,28 +228,34 @@
         }
 
         /// <summary>
-        /// A blank 16x16 icon: one 32-bit image with a clear AND mask, in the .ico layout.
-        /// </summary>
-        private static MemoryStream BlankIcon()
-        {
-            // pixelBytes is 16 × 16 × 4 = 1024 for 32-bit pixels. maskBytes is 64 because each
-            // 16-pixel mask row takes 2 bytes at one bit per pixel, padded to 4, over 16 rows.
-            const int size = 16, pixelBytes = size * size * 4, maskBytes = size * 4;
+        /// A blank square icon: one 32-bit image with a clear AND mask, in the .ico layout.
+        /// </summary>
+        /// <param name="size">The width and height in pixels, from 1 to 256.</param>
+        private static MemoryStream BlankIcon(int size)
+        {
+            // Each 32-bit pixel takes 4 bytes, so the default size of 16 gives 1024.
+            int pixelBytes = size * size * 4;
+            // A mask row holds one bit per pixel, padded to a multiple of 4 bytes: 4 bytes for
+            // widths up to 32, 8 for 48 and 32 for 256. The default size gives 16 rows of 4, or 64.
+            int maskRowBytes = (size + 31) / 32 * 4;
+            int maskBytes = maskRowBytes * size;
+            // The directory entry has one byte for each side, and 0 there stands for 256.
+            byte entrySide = (byte)(size == MaxPlaceholderSize ? 0 : size);
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             // Icon directory header, written little-endian by BinaryWriter: reserved 0, type 1 for
             // an icon, and a count of one image.
             w.Write((short)0); w.Write((short)1); w.Write((short)1);
-            // Directory entry: width and height of 16, 0 palette colors and a reserved 0.
-            w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0);
-            // Entry continued: one plane, 32 bits per pixel, an image size of 40 + 1024 + 64 =
-            // 1128 bytes, and an image offset of 22, which is the 6-byte header plus this one
-            // 16-byte entry.
+            // Directory entry: width and height, 0 palette colors and a reserved 0.
+            w.Write(entrySide); w.Write(entrySide); w.Write((byte)0); w.Write((byte)0);
+            // Entry continued: one plane, 32 bits per pixel, the image size including its 40-byte
+            // header (1128 bytes at the default size), and an image offset of 22, which is the
+            // 6-byte header plus this one 16-byte entry.
             w.Write((short)1); w.Write((short)32); w.Write(40 + pixelBytes + maskBytes); w.Write(6 + 16);
-            // BITMAPINFOHEADER: a 40-byte header, width 16 and height 32, because an icon bitmap's
-            // height counts the color rows and the mask rows together.
+            // BITMAPINFOHEADER: a 40-byte header, the width and twice the height, because an icon
+            // bitmap's height counts the color rows and the mask rows together.
             w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
-            // No compression, 1024 + 64 = 1088 bytes of image data, and zero for the resolution
+            // No compression, the byte count of colors and mask, and zero for the resolution
             // and palette counts.
             w.Write(0); w.Write(pixelBytes + maskBytes); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
             // All-zero bytes give pixels with zero alpha and a mask of zeros.
@@ -216,7 +263,8 @@
             // Flushed rather than disposed, because disposing the BinaryWriter would also close
             // the stream being returned.
             w.Flush();
-            // The finished stream is 22 + 1128 = 1150 bytes, rewound so it reads from the start.
+            // The finished stream, 22 + 1128 = 1150 bytes at the default size, is rewound so it
+            // reads from the start.
             stream.Position = 0;
             return stream;
         }
